An upgrade run only works when the settings folder is the second argument on the command line. If the upgrade flag comes later, the flag itself is treated as the folder. If no folder is given, nothing is migrated. A quoted folder that ends in a backslash arrives with a stray quote, so both settings files are "missing" and the upgrade silently does nothing. Upgrade runs should find the folder given right after the upgrade flag and accept such quoted paths. With no folder given, they should fall back to the application's own folder. Invocations that work today must keep working.

When the upgrade flag is present, `Main` calls `UpgradeApp` and returns. `UpgradeApp` then takes `args[1]` as the folder, but only when `args.Length >= 2`. It builds the two file names by joining that folder, a backslash and each file-name constant. It migrates only if `File.Exists` is true for both. Every exception is swallowed, so a wrong folder never surfaces. The migration just quietly does not happen.

The position is the weakness. `Main` accepts the flag anywhere in `args` through `Contains`, but `UpgradeApp` assumes the folder sits at index 1. Take args of other, flag and `C:\X`. Today `path` is the flag itself, so `currentFile` becomes the flag, a backslash and the settings file name. `File.Exists` is false and the run ends having done nothing. With only the flag, the length check fails and again nothing happens. Yet the executable lives next to its settings, so its own folder is the obvious default.

The third case is the Windows command-line quirk. A folder passed as "C:\X\" with quotes reaches the process as `C:\X"`, because the backslash escapes the closing quote. Today that gives a path with a quote in it. `File.Exists` returns false for it, so the run again does nothing. Installers commonly pass their target folder with a trailing backslash, so this is not far-fetched.

I want the folder choice in one small private helper, `GetUpgradeFolder`, and `UpgradeApp` will use its result. The helper tries three sources in order. First comes the argument immediately after the first occurrence of the upgrade flag, found with `Array.IndexOf`. Next comes `args[1]`, as today, provided it is not the flag. Last comes `AppContext.BaseDirectory`. The second rule keeps args of a, `C:\X` and flag working. An "after the flag only" rule would quietly switch those callers to the base directory. For args of flag and `C:\X`, the first two rules agree and pick `C:\X`, exactly as now. A second copy of the flag right after the first is never taken as a folder.

I considered scanning for the first argument that is not the flag. For args of a, `C:\X` and flag, that would pick a, which breaks a layout that works today. Honouring index 1 as the fallback avoids that. A named option such as a key=value form would mean inventing syntax the installer does not pass. The argument after the flag is the natural reading of "flag followed by folder".

A second helper, `CleanFolder`, tidies whichever candidate wins. It trims blanks and then quote characters, so `C:\X"` becomes `C:\X`. Windows folder names cannot contain quotes, so this cannot damage a valid path. It then drops trailing slashes or backslashes so the join adds exactly one. This matters for `AppContext.BaseDirectory`, which ends in a separator.

If trimming would leave an empty string, as for a lone backslash, the helper keeps the untrimmed value. For `C:\` the trimmed `C:` joined with a backslash gives `C:\` plus the file name, which is the right file. For an ordinary `C:\X\` the result changes from a doubled separator to a single one. It names the same file, so existing callers reach the same files.

`UpgradeApp` replaces the length check with a check that the chosen folder is not null or blank. The rest of the block stays the same. The file names are still built with the backslash join, and the `File.Exists` guard, the merge, `Utility.Save`, `File.Copy` and `CheckService` are unchanged. One small difference is an empty argument after the flag. Today it would yield a path rooted at the current drive. Now it cleans to an empty string, so the run is skipped, which is the saner outcome.

Two comments become false and need mending. The header says the files come from "the folder passed as the second argument". The comment above the old check says "Only args[1] is used". Both now describe the three-step choice instead. `Main`, `CopyValues` and `CheckService` keep their behaviour, and no stored format changes.

Two examples under the new lines. Args of other, flag and `C:\X"` give `C:\X`, so the settings files are found in `C:\X`. Args of the flag alone give the application folder with its trailing separator removed. Both currently end in a silent no-op.

The upgrade tests already load `AstroFarm.Program` by reflection, so they can call `GetUpgradeFolder` the same way as a private static method. A test should pin that flag then `C:\X` yields `C:\X`. Other, flag, `C:\X` and a, `C:\X`, flag should both yield `C:\X`. A trailing quote or backslash should be stripped. The flag alone should yield `AppContext.BaseDirectory` without its trailing separator. Two flags in a row should not make the flag the folder.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either runs the WPF application or, when the upgrade argument is present,
  * migrates settings and exits without showing any UI. The migration reads the current and
- * reference settings files from the folder passed as the second argument. It carries four user
+ * reference settings files from a folder: the argument after the upgrade flag, else the second
+ * argument, else the application's own folder. It carries four user
  * values into the reference settings, saves them, and copies that file over the current one.
  * Finally it starts the service if the preserved settings are complete. Every failure on the
  * upgrade path is swallowed.
@@ -36,11 +37,12 @@
         {
             try
             {
-                // Only args[1] is used, as the folder holding both files. For example, args of
-                // flag and C:\X give C:\X\ followed by each file name.
-                if (args.Length >= 2)
+                // GetUpgradeFolder picks the folder holding both files. For example, args of
+                // flag and C:\X give C:\X\ followed by each file name, and so do args of other,
+                // flag and C:\X" (a quoted folder that ended in a backslash).
+                var path = GetUpgradeFolder(args);
+                if (!string.IsNullOrWhiteSpace(path))
                 {
-                    var path = args[1];
                     var currentFile = $"{path}\\{AppConstants.SettingsFile}";
                     var newFile = $"{path}\\{AppConstants.SettingsRefFile}";
                     if (File.Exists(currentFile) && File.Exists(newFile))
@@ -71,6 +73,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the folder that holds the settings files for an upgrade run. The argument right
+        /// after the upgrade flag wins; otherwise the second argument is used as before, provided
+        /// it is not the flag itself; otherwise the application's own folder is used.
+        /// </summary>
+        private static string GetUpgradeFolder(string[] args)
+        {
+            var index = Array.IndexOf(args, AppConstants.UpgradeArgs);
+            if (index >= 0 && index + 1 < args.Length && args[index + 1] != AppConstants.UpgradeArgs)
+            {
+                return CleanFolder(args[index + 1]);
+            }
+
+            if (args.Length >= 2 && args[1] != AppConstants.UpgradeArgs)
+            {
+                return CleanFolder(args[1]);
+            }
+
+            return CleanFolder(AppContext.BaseDirectory);
         }
 
         /// <summary>
@@ -107,5 +130,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes surrounding blanks and stray quotes, which appear when a quoted folder ends
+        /// with a backslash, and drops trailing separators so the file name is joined with one.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            folder = folder.Trim().Trim('"');
+            var trimmed = folder.TrimEnd('\\', '/');
+            return trimmed.Length > 0 ? trimmed : folder;
+        }
     }
 }
